The orthogonal leader accepts positions that are not real numbers. If the target location, the frame shift or the elbow length is NaN or infinite, updating the leader raises nothing and carries the bad value into its points, so the fault only shows later as a broken or missing leader with no hint of its origin. Such input should be refused with an argument error that says which value is wrong and what it was, leaving the leader's existing points untouched. A snapped edge with unusable coordinates should simply give the default vertical arrow.

Update starts by asking CheckIsVerticalArrowLine for the arrow's orientation and then branches on whether target.ElbowLength equals zero. Nothing at the head of the method asks whether the numbers it receives are usable. Doubles carry NaN and infinity through arithmetic without complaint, so a bad coordinate coming in is a bad coordinate stored. The method that should notice the fault is the one that spreads it.

The zero-elbow path shows this plainly. UpdateOnZeroElbow begins by setting TargetPoint to location and ConnectionPoint to TargetPoint plus target.FrameShift. With a location of (NaN, 40) and a shift of (10, -15), the target becomes (NaN, 40) and the connection point becomes (NaN, 25). No exception is raised, and the previous good points are already overwritten by the time anyone could look at them.

The elbow length has its own quiet failure. A NaN length compared with zero is false, so Update does not take the zero branch and goes on to the one that, as the header comment says, reuses the bent leader's point placement. What that placement does with a NaN length is in the base class, but it probably ends in an elbow with a NaN coordinate. Either way the cause is far behind us once something is painted.

I want the refusal to happen in Update, before the first assignment. A check after placement would be shorter, because I could test the finished points, but it would report a symptom: a NaN elbow could come from the location, the shift or the length. It would also leave the strategy half moved. Checking the three inputs first lets the message name the actual culprit and lets the leader keep whatever points it had.

The other option is to swallow the problem and have Draw paint nothing when the points are unusable. I decide against it because a leader that silently disappears is nearly as hard to trace as one drawn from NaN. An ArgumentException is the ordinary way to say that a caller handed over something it should not have, and its parameter name separates a bad location argument from a bad property on the target item.

The message has to be useful on its own. For a bad location it reads "Cannot place the orthogonal leader: the target location (NaN, 40) is not finite." For the other two it also gives the location, which by then is known to be sound, so that someone with many frames on a page can find the right one. With location (100, 40) and a NaN length the text is "Cannot place the orthogonal leader at (100, 40): the elbow length NaN is not finite."

I format those numbers with the invariant culture. A pair is written with a comma between its coordinates, and in a culture that also uses a comma as the decimal separator, (1,5, 2,5) is needlessly hard to read. That is the only reason for the System.Globalization import. The strings are built only on the failing path, so an ordinary update pays for a few comparisons and nothing else, which matters if updates arrive continuously while a frame is being dragged.

The snapped edge is a different case and I treat it differently. CheckIsVerticalArrowLine subtracts the first two snap points and returns whether the horizontal extent is at least the vertical one. For an edge from (0, 0) to (NaN, 0) the direction is (NaN, 0), the comparison is false, and the leader gets a horizontal arrow on the strength of a value that says nothing about orientation. The guard just above already settles on vertical by returning true, so that is the natural answer here too.

Throwing for a bad edge would be out of proportion. The edge contributes only a yes or no, and none of its coordinates go into a leader point through this method, so with a sound location, shift and length the leader can still be placed. I test the difference rather than the four coordinates, since a non-finite coordinate in either point always leaves a non-finite difference. Two infinities of the same sign subtract to NaN, and that is caught as well.

This does change one result worth naming. An edge from (0, 0) to (5, infinity) compares 5 with infinity today and gives a horizontal arrow, while under the new rule it gives a vertical one. I accept that, because an infinite edge is no more trustworthy than a NaN one and a single rule is easier to explain. For finite edges the comparison is the same: (0, 0) to (20, 5) gives 20 against 5 and stays vertical, and an exact diagonal stays vertical too.

I leave negative elbow lengths alone. They may look odd, but they are finite, and rejecting them could break documents that load today. I also do not chase overflow: two finite values near the limit of double can still add up to infinity, but no drawing coordinate comes anywhere near that. The finiteness test itself is written with IsNaN and IsInfinity, which every target framework has, so it does not depend on a newer runtime helper.

On the calling side, FeatureControlFrameItemRenderer creates this strategy when the current one is of another type, and neither the constructor nor the signature of Update changes, so that keeps compiling. What still has to be checked is whether any path deliberately passes a NaN location for an item that has not been placed yet. If one does, it will now meet the exception, and it should probably skip the update instead of relying on a leader with no position.

Tests should pin down a NaN and an infinite value for each of the three inputs, assert the ArgumentException with its parameter name, and look for the offending value in the message. One test should update the leader successfully, then update it with a bad location, and confirm that SelectionPoints still yields the earlier points. Another should give an edge with a NaN coordinate and expect the same points as a vertical arrow produces, next to an ordinary finite edge to show that its orientation holds.

@@ -4,10 +4,13 @@
  * horizontal. Update takes that orientation from the snapped target edge. With a nonzero elbow
  * length it reuses the bent leader's point placement, and otherwise it places the points itself.
  * Both paths end by caching the symbol circles around the elbow, and Draw paints the two bent
- * segments, then the symbol, then the arrow.
+ * segments, then the symbol, then the arrow. Update refuses a location, frame shift or elbow
+ * length that is not a finite number, and does so before it moves any point. A snapped edge with
+ * unusable coordinates is no error and gives a vertical arrow.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Melnotro.Designer.PcbDrawing.Contracts;
 
@@ -39,11 +42,24 @@
         IArrowDrawingService arrowDrawingService
     ) : base(pageRenderer, arrowDrawingService){}
 
+    /// <summary>
+    /// Places the leader points for the given target location.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are checked before the first point moves, so a refused update leaves the leader
+    /// with the points it had.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The location, or the frame shift or elbow length of the target, is NaN or infinite.
+    /// </exception>
     internal override void Update(
         FeatureControlFrameDocumentItem target, 
         Point location,
         FrameRenderStrategy frameRenderer)
     {
+        // Has to stay ahead of every assignment below, see the remarks.
+        ThrowIfNotPlaceable(target, location);
+
         bool isArrowLineVertical = CheckIsVerticalArrowLine(target.TargetAnchor);
     
         if (target.ElbowLength == 0)
@@ -74,6 +90,40 @@
         UpdateAdditionalSymbol(target, frameRenderer);
     }
 
+    /// <summary>
+    /// Refuses numbers that would spread NaN or infinity into the leader points, and names the
+    /// one at fault.
+    /// </summary>
+    private static void ThrowIfNotPlaceable(FeatureControlFrameDocumentItem target, Point location)
+    {
+        if (!IsFiniteNumber(location.X) || !IsFiniteNumber(location.Y))
+        {
+            throw new ArgumentException(
+                "Cannot place the orthogonal leader: the target location " +
+                $"{FormatPair(location.X, location.Y)} is not finite.",
+                nameof(location));
+        }
+
+        // From here on the location is sound, so the messages give it to help find the frame.
+        var frameShift = target.FrameShift;
+        if (!IsFiniteNumber(frameShift.X) || !IsFiniteNumber(frameShift.Y))
+        {
+            throw new ArgumentException(
+                $"Cannot place the orthogonal leader at {FormatPair(location.X, location.Y)}: " +
+                $"the frame shift {FormatPair(frameShift.X, frameShift.Y)} is not finite.",
+                nameof(target));
+        }
+
+        double elbowLength = target.ElbowLength;
+        if (!IsFiniteNumber(elbowLength))
+        {
+            throw new ArgumentException(
+                $"Cannot place the orthogonal leader at {FormatPair(location.X, location.Y)}: " +
+                $"the elbow length {elbowLength.ToString(CultureInfo.InvariantCulture)} is not finite.",
+                nameof(target));
+        }
+    }
+
     private void UpdateOnZeroElbow(FeatureControlFrameDocumentItem target, Point location,  bool isArrowLineVertical)
     {
         TargetPoint = location;
@@ -115,8 +165,29 @@
         }
         
         var direction =  targetAnchor.Snap.Points[1] - targetAnchor.Snap.Points[0];
+        // An edge with a NaN or infinite coordinate tells nothing about the orientation. None of
+        // its coordinates go into the leader points, so the vertical default is enough here.
+        if (!IsFiniteNumber(direction.X) || !IsFiniteNumber(direction.Y))
+        {
+            return true;
+        }
+
         // A snapped edge that is mostly horizontal, or exactly diagonal, gets a vertical arrow.
         return Math.Abs(direction.X) >= Math.Abs(direction.Y);
+    }
+
+    private static bool IsFiniteNumber(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Writes a coordinate pair for an error message. The invariant culture keeps a decimal comma
+    /// from blending with the comma between the two numbers.
+    /// </summary>
+    private static string FormatPair(double x, double y)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "({0}, {1})", x, y);
     }
     
     internal override void Draw(
